The starting layout of the sliding puzzle is fragile. InitPazzle turns each InitName label into a cell through a fifteen-case switch, and it always leaves cell (4,4) free, whatever the labels say.

If a label is mistyped, repeated, or uses P15, nothing reports it. The affected piece gets no cell or shares one, the occupancy map stops matching the pieces, and tapping such a piece can throw.

Wanted: every label from P00 to P15 is accepted. The free cell is whichever cell no label names. Bad or duplicate labels are reported clearly and never crash a tap. The move logic should stay easy to read and keep its current behaviour.

At start-up, InitPazzle walks C_Pazzle and switches on InitName[i]. It has one case for each label from P00 to P14, and each case writes a hard-coded PosX and PosY. Afterwards it marks all 36 cells of PieceSetFlg as occupied and clears exactly PieceSetFlg[4,4]. It also builds a TemName array of "P"+i strings that nothing reads, then nulls it out again.

The result is correct only because the current fifteen labels happen to be distinct and happen to skip P15. Nothing in the code ties the free cell to the labels. The doc comment even claims the free cell matches the cell no label uses, but that holds by coincidence rather than by construction.

Consider what happens when a designer edits the table. Say InitName[14] changes from "P03" to "P15". Today no case matches "P15", so piece 14 keeps its PosX and PosY, which are probably 0 because they are hidden serialized ints. Cell (1,4) stays marked occupied with nobody in it, and cell (4,4) is marked free even though the intent was to fill it.

Tapping piece 15 then reaches PazzleMain with PosX 0, and the very first check reads PieceSetFlg[-1,0]. That throws an index exception in the middle of input handling. A duplicated label is quieter but just as wrong. Two pieces share a cell, and the first one to slide away marks that cell free while the other piece still sits on it.

The labels already encode their cell arithmetically. The InitName doc says label Pnn means row nn/4+1, column nn%4+1. The MaxAspect constant of 4 is declared but never used.

So I want InitPazzle to parse the label instead of matching it. A small helper accepts exactly "P" followed by two ASCII digits, and returns the cell number when it lies in 0 to MaxAspect*MaxAspect-1; otherwise it returns -1. I check the digits by character range rather than with int.TryParse, because TryParse would accept strings like "P+1" or "P-0".

For "P09" the helper gives 9, so PosX is 9/4+1 = 3 and PosY is 9%4+1 = 2. That is exactly what the old "P09" case wrote, and every other current label maps the same way. Piece positions after Awake therefore do not change for today's table. Code that reads C_Pazzle back after loading the stage keeps seeing the same values.

The occupancy map then has to come from the pieces rather than from a constant. I start with the border rows and columns 0 and 5 marked occupied and the inner 4 by 4 marked free. Each piece then claims its cell as it is placed.

The border stays a wall, so a piece on a valid cell from 1 to 4 only ever probes indices 0 to 5. Whatever cell no piece claims remains free. With today's labels that is (4,4), as before. With "P03" replaced by "P15" it becomes (1,4), and piece 14 sits at (4,4).

A label that does not parse is reported with Debug.LogError, and the piece is left at (0,0). The same happens to a label naming a cell that an earlier piece already claimed. The piece's fields are reset to 0 explicitly, so the outcome does not depend on whatever was serialized.

To keep such a piece from crashing, PazzleMain returns early when PosX is 0. Valid cells never have row 0, so the check cannot catch a real piece. The puzzle cannot be completed in that state, because PazzleAnimationEnd requires every piece in its home cell. That is acceptable for a broken table, and the log explains why.

I also count free inner cells after placement and log an error when the count is not exactly one. This catches what per-label checks miss, such as a serialized C_Pazzle of a different length than InitName. For that case I also read the label only when InitName has an entry at that index, and otherwise pass null to the parser, which rejects it. Today such a mismatch would index past the end of InitName.

I considered keeping the switch and simply adding a P15 case plus a default that logs. That still leaves the free cell hard-coded, and it repeats sixteen near-identical blocks that can drift from the formula the doc states. Deriving everything from one formula and one map removes both problems.

PazzleMain has the same shape problem on a smaller scale. It has four branches that differ only in the row and column offset and the animation name, each repeating the button lock, the position update and the two map writes. I fold them into a helper that takes MoveX, MoveY and the AnimeType string, tries that neighbour, and reports whether it moved.

PazzleMain calls the helper for UP (-1,0), DOWN (1,0), RIGHT (0,1) and LEFT (0,-1), and stops at the first success. This keeps the old priority order exactly. The helper still locks input through AppMainManager.MsGameButtonFlg(false) before moving, and still hands PazzleAnimation the same direction strings, so the tween, sound and completion callback are untouched.

The comment about keeping exactly one free cell becomes "keeps the number of free cells unchanged". The board can only have more than one free cell if start-up already reported an error. I also update the class summary and the InitName doc so they no longer promise that (4,4) is always the free cell.

One thing this does not cover is where the piece objects visually start. Their local positions probably come from the scene, and PazzleAnimation only shifts them relative to where they are. A changed label table still needs matching scene placement; this work only makes the logical board honest and diagnosable.

A test should load the stage and check that every piece's PosX and PosY equal LabelToCellNo-derived values for the current labels. For example, piece 0 should be at (3,2) and piece 1 at (4,3), with (4,4) as the only free inner cell. It should also check that tapping piece 1, which sits at (4,3) next to the free cell, moves it right.

With a modified table it should check three more things. A "P15" label frees the unused cell instead of (4,4). A duplicate or malformed label leaves that piece at (0,0). Tapping the rejected piece does nothing rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Runs a 15-piece sliding puzzle on a 4 by 4 grid. Awake places each piece from InitName and
- * builds the PieceSetFlg occupancy map, leaving cell (4,4) free. Touching a piece calls
+ * builds the PieceSetFlg occupancy map, leaving free the one cell no label names. Touching a piece calls
  * PazzleMain, which moves the piece into a free neighbouring cell, updates the map and tweens its
  * object. When the tween completes, PazzleAnimationEnd either re-enables input or, once every
  * piece is in its home cell, starts the ExitAnimation coroutine. Input is disabled during each
@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Starting label for each piece: label Pnn places it at row nn/4+1, column nn%4+1. For
-	/// example, piece 0 gets P09 and starts at (3,2). No piece gets P15, so (4,4) starts empty.
+	/// example, piece 0 gets P09 and starts at (3,2). The cell that no label names starts empty;
+	/// no piece gets P15 here, so that cell is (4,4). InitPazzle reports malformed or repeated labels.
 	/// </summary>
 	string[]	   InitName		  = new   string[15] {"P09",//0
 													  "P14",//1
@@ -71,124 +72,91 @@
 		}
 	}
 	/// <summary>
+	/// Turns a start label such as "P09" into its cell number 0 to 15, or returns -1 when the
+	/// label is not "P" followed by two digits naming a cell on the board.
+	/// </summary>
+	int LabelToCellNo(string Label){
+		if(Label == null || Label.Length != 3 || Label[0] != 'P') return -1;
+		if(Label[1] < '0' || Label[1] > '9' || Label[2] < '0' || Label[2] > '9') return -1;
+		int CellNo = (Label[1] - '0') * 10 + (Label[2] - '0');
+		if(CellNo >= MaxAspect * MaxAspect) return -1;
+		return CellNo;
+	}
+	/// <summary>
 	/// Must run before any PazzleMain call, because it fills every piece's position and the
-	/// occupancy map.
+	/// occupancy map. A piece whose label is malformed, missing or names a cell already taken is
+	/// reported and left at (0,0), outside the board, where PazzleMain ignores it.
 	/// </summary>
 	void InitPazzle(){
-		string[]   TemName	= new string[C_Pazzle.Length];		//ｲﾆｼｬﾙ時専用使用
-		for(int i=0 ; C_Pazzle.Length > i ; i++){
-			TemName [i] = "P"+i.ToString();
-			switch(InitName[i]){
-			case "P00":
-				C_Pazzle[i].PosX     = 1;
-				C_Pazzle[i].PosY     = 1;
-				break;
-			case "P01":
-				C_Pazzle[i].PosX     = 1;
-				C_Pazzle[i].PosY     = 2;
-				break;
-			case "P02":
-				C_Pazzle[i].PosX     = 1;
-				C_Pazzle[i].PosY     = 3;
-				break;
-			case "P03":
-				C_Pazzle[i].PosX     = 1;
-				C_Pazzle[i].PosY     = 4;
-				break;
-			case "P04":
-				C_Pazzle[i].PosX     = 2;
-				C_Pazzle[i].PosY     = 1;
-				break;
-			case "P05":
-				C_Pazzle[i].PosX     = 2;
-				C_Pazzle[i].PosY     = 2;
-				break;
-			case "P06":
-				C_Pazzle[i].PosX     = 2;
-				C_Pazzle[i].PosY     = 3;
-				break;
-			case "P07":
-				C_Pazzle[i].PosX     = 2;
-				C_Pazzle[i].PosY     = 4;
-				break;
-			case "P08":
-				C_Pazzle[i].PosX     = 3;
-				C_Pazzle[i].PosY     = 1;
-				break;
-			case "P09":
-				C_Pazzle[i].PosX     = 3;
-				C_Pazzle[i].PosY     = 2;
-				break;
-			case "P10":
-				C_Pazzle[i].PosX     = 3;
-				C_Pazzle[i].PosY     = 3;
-				break;
-			case "P11":
-				C_Pazzle[i].PosX     = 3;
-				C_Pazzle[i].PosY     = 4;
-				break;
-			case "P12":
-				C_Pazzle[i].PosX     = 4;
-				C_Pazzle[i].PosY     = 1;
-				break;
-			case "P13":
-				C_Pazzle[i].PosX     = 4;
-				C_Pazzle[i].PosY     = 2;
-				break;
-			case "P14":
-				C_Pazzle[i].PosX     = 4;
-				C_Pazzle[i].PosY     = 3;
-				break;
-			}
-		}
-		// Every cell, including the border rows and columns 0 and 5, is marked occupied.
-		// PazzleMain's neighbour checks therefore treat the border as a wall and never index
-		// outside the 6 by 6 array.
+		// Every border cell, rows and columns 0 and 5, is marked occupied and every inner cell
+		// free. PazzleMain's neighbour checks therefore treat the border as a wall and never index
+		// outside the 6 by 6 array. The inner cells are then claimed piece by piece.
 		for(int a=0 ; 6 > a ; a++){
 			for(int b=0 ; 6 > b ; b++){
-				PieceSetFlg[a,b] = true;
-			}
-		}
-		// The only free cell, matching the cell that no InitName label uses.
-		PieceSetFlg[4,4] = false;
-		for(int a = TemName.Length-1 ; a >= 0 ; a--){
-			TemName [a] = null;
+				PieceSetFlg[a,b] = (a < 1 || a > MaxAspect || b < 1 || b > MaxAspect);
+			}
+		}
+		for(int i=0 ; C_Pazzle.Length > i ; i++){
+			string Label  = (InitName.Length > i) ? InitName[i] : null;
+			int    CellNo = LabelToCellNo(Label);
+			C_Pazzle[i].PosX = 0;
+			C_Pazzle[i].PosY = 0;
+			if(CellNo < 0){
+				Debug.LogError("Stage06: piece " + i + " has no valid start label (" + Label + ")");
+				continue;
+			}
+			int PosX = CellNo / MaxAspect + 1;
+			int PosY = CellNo % MaxAspect + 1;
+			if(PieceSetFlg[PosX,PosY] == true){
+				Debug.LogError("Stage06: piece " + i + " start label " + Label + " names a cell already taken");
+				continue;
+			}
+			C_Pazzle[i].PosX = PosX;
+			C_Pazzle[i].PosY = PosY;
+			PieceSetFlg[PosX,PosY] = true;
+		}
+		// The free cell is whichever cell no InitName label names; the board needs exactly one.
+		int FreeCount = 0;
+		for(int a=1 ; MaxAspect >= a ; a++){
+			for(int b=1 ; MaxAspect >= b ; b++){
+				if(PieceSetFlg[a,b] == false) FreeCount ++;
+			}
+		}
+		if(FreeCount != 1){
+			Debug.LogError("Stage06: the board starts with " + FreeCount + " free cells instead of 1");
 		}
 	}
 	void PazzleMain(int IndexP){
 		if(boPazzleCompleteFlg == true) return;
 		// Piece numbers arrive 1-based, so 1 addresses C_Pazzle[0].
 		IndexP --;
+		// A piece whose start label InitPazzle rejected has no cell and never moves.
+		if(C_Pazzle[IndexP].PosX == 0) return;
+		// Neighbours are tried in the order up, down, right, left; the piece slides into the
+		// first free one and stays put when none is free.
+		if(PazzleTryMove(IndexP, -1,  0, "UP"   ) == true) return;
+		if(PazzleTryMove(IndexP,  1,  0, "DOWN" ) == true) return;
+		if(PazzleTryMove(IndexP,  0,  1, "RIGHT") == true) return;
+		PazzleTryMove(IndexP,  0, -1, "LEFT");
+	}
+	/// <summary>
+	/// Slides the piece MoveX rows and MoveY columns when that cell is free, locking input and
+	/// starting the AnimeType tween. Returns false and changes nothing when the cell is taken.
+	/// </summary>
+	bool PazzleTryMove(int IndexP, int MoveX, int MoveY, string AnimeType){
 		int		  PosX = C_Pazzle[IndexP].PosX;
 		int	      PosY = C_Pazzle[IndexP].PosY;
 		//----↑値をｾｯﾄ
-		if(PieceSetFlg[PosX - 1,PosY] == false){
-			AppMainManager.MsGameButtonFlg(false);
-			C_Pazzle[IndexP].PosX = PosX - 1;
-			// Clearing the old cell and filling the new one keeps exactly one free cell on the
-			// board.
-			PieceSetFlg [PosX    ,PosY] = false;
-			PieceSetFlg [PosX - 1,PosY] = true;
-			PazzleAnimation (IndexP, "UP");
-		}else if(PieceSetFlg[PosX + 1,PosY] == false){
-			AppMainManager.MsGameButtonFlg(false);
-			C_Pazzle[IndexP].PosX = PosX + 1;
-			PieceSetFlg [PosX    ,PosY] = false;
-			PieceSetFlg [PosX + 1,PosY] = true;
-			PazzleAnimation (IndexP, "DOWN");
-		}else if(PieceSetFlg[PosX,PosY + 1] == false){
-			AppMainManager.MsGameButtonFlg(false);
-			C_Pazzle[IndexP].PosY = PosY + 1;
-			PieceSetFlg [PosX    ,PosY] = false;
-			PieceSetFlg [PosX    ,PosY + 1] = true;
-			PazzleAnimation (IndexP, "RIGHT");
-		}else if(PieceSetFlg[PosX,PosY - 1] == false){
-			AppMainManager.MsGameButtonFlg(false);
-			C_Pazzle[IndexP].PosY = PosY - 1;
-			PieceSetFlg [PosX    ,PosY] = false;
-			PieceSetFlg [PosX    ,PosY - 1] = true;
-			PazzleAnimation (IndexP, "LEFT");
-		}
+		if(PieceSetFlg[PosX + MoveX,PosY + MoveY] == true) return false;
+		AppMainManager.MsGameButtonFlg(false);
+		C_Pazzle[IndexP].PosX = PosX + MoveX;
+		C_Pazzle[IndexP].PosY = PosY + MoveY;
+		// Clearing the old cell and filling the new one keeps the number of free cells on the
+		// board unchanged.
+		PieceSetFlg [PosX        ,PosY        ] = false;
+		PieceSetFlg [PosX + MoveX,PosY + MoveY] = true;
+		PazzleAnimation (IndexP, AnimeType);
+		return true;
 	}
 	void PazzleAnimation(int IndexP, string AnimeType){
 		GCaudiomanager.PlaySE(SE_StoneDrag);
